An item accepts descriptions, additional information, keywords, brand names and model names as plain strings, and takes any string at all. A null, empty or whitespace-only value, typically from an unfilled source field, becomes a counted entry and later ends up in the exported item as an element with nothing in it, far from the place that supplied it. Refuse such strings when they are added: an ArgumentNullException for null, an ArgumentException for empty or blank text, with the list left as it was. Real text must be stored exactly as given, and adding ready-made Text or Name objects must work as before.

The five string overloads, addDescription, addAdditionalInformation, addKeyword, addBrandName and addModelName, all have the same shape. Each wraps its argument in a new Text or a new Name and hands the wrapper to the sibling overload that takes the object. Nothing looks at the string on the way, so these methods cannot tell a meaningful value from one that carries nothing.

The cause of the trouble is that wrapping hides the problem. Once a null or empty string sits inside a Text, the entry is a perfectly good non-null object, and from then on only its content is missing. The conversion to the component model works element by element, so each entry probably turns into a component of its own whether or not it holds any text. For a trade document that is worse than leaving the description out, since a receiver may well reject an element without content.

Take addDescription("") on a new item. Under the present lines a Text around the empty string is appended and getDescriptionCount() goes from 0 to 1. Under the new lines the call throws an ArgumentException whose parameter name is text, and the count stays 0. With addDescription("Red pen") both versions append one Text and the count becomes 1, so the ordinary path does not move.

The brand side behaves the same way. A call to addBrandName("   ") with three spaces stores a Name made of blanks today, and afterwards it throws with the parameter name name. A null string passed to addModelName gives an ArgumentNullException instead of a Name built from null. Because ArgumentNullException derives from ArgumentException, a caller that wants to treat all three bad inputs alike can catch the one base type.

I consider quietly ignoring blank strings and decide against it. Every add method here promises that one call means one more entry, and the comment on addDescription says just that. A caller that adds a description and then fetches it by index to set something further on it would get the previous entry, or an index error, if the call had silently done nothing. An exception at the point of the mistake is easier to understand than a missing entry.

I also consider doing the check during export. That would cover entries that reach the lists by other routes, but it reports the fault long after the bad value came in, when the caller that supplied it is no longer on the stack. It would also need to know how Text and Name expose their content, which I would have to check first. The string overloads are the one point where the raw value is at hand and the culprit is still the direct caller.

The overloads that take a Text or a Name stay unchecked on purpose. They store the reference, so a caller can legitimately add an empty wrapper and fill it in before the item is exported, and refusing it would break a valid way of working. The same goes for anyone who adds to the list returned by a property such as Descriptions. The rule I want is narrow: a plain string is final when it is handed over, so it has to have content by then.

The five checks are identical apart from the parameter name and the kind of entry, so I put the rule in one private static method, requireContent, next to its first use. It takes the value, the parameter name and a short entry name for the message. Three of the overloads call their parameter text and two call it name, and passing that through keeps the reported parameter name correct in each case. Five copies of the conditions would be likely to drift apart over time.

For blank detection I compare the length of the trimmed value with zero. Trim covers tabs, line breaks and non-breaking spaces as well as ordinary spaces, and it works on every framework version this code might target, so I do not depend on a newer string helper. The trimmed result is only measured and then dropped. A description like " Red pen " therefore keeps its outer spaces, because changing somebody's text is a separate decision from refusing an absent one.

The order of operations matters for the promise that the list is left alone. The check runs before the wrapper is constructed and before the object overload is called, so an exception leaves the list with the same entries it had. A caller can catch the exception and carry on with the next field without cleaning up after a half-finished call.

Callers do notice one difference: code that copies optional fields straight into these methods now has to skip the blank ones itself. I think that is the right side for that decision, and the exception documentation on each overload spells it out. The invoice, credit note and other line classes hold an Item and convert it as a whole, which this does not touch, but any code that feeds strings from source data probably deserves a look. The comment on AdditionalInformations says there is no null check on add, which would no longer hold for strings, so it has to be narrowed to Text objects. The exception types also need the System namespace imported.

A test should go through all five overloads with a null string, an empty string, a few spaces and a tab, and assert the exception type, the parameter name and an unchanged count on a list that already has one entry. It should also pin that " Red pen " is accepted and adds exactly one entry with its spaces intact, and that an empty Text or Name passed as an object is still accepted. Those last cases guard against someone later widening the check to places where it does not belong.

@@ -6,8 +6,11 @@
  * single value is present. setInnerClass walks every field in a fixed order and writes converted
  * copies into an ItemType, and setOuterClass reads them back after first resetting every field.
  * Each contained wrapper converts itself through its own setInnerClass or setOuterClass, which
- * these two methods call element by element.
+ * these two methods call element by element. The add methods that take a plain string refuse null,
+ * empty and whitespace-only text, because such an entry would end up as an element without
+ * content.
  */
+using System;
 using System.Collections.Generic;
 using Zennetro.UBL2.Common;
 using Zennetro.UBL2.Common.AggregateComponents;
@@ -89,11 +92,37 @@
 
 		/// <summary>
 		/// Wraps the string in a new Text and delegates to the overload above, so
-		/// addDescription("Red pen") appends one Text at the end.
-		/// </summary>
+		/// addDescription("Red pen") appends one Text at the end. A string without content is
+		/// refused before anything is added, so the list is unchanged after the exception.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="ArgumentException">The text is empty or only whitespace.</exception>
 		public void addDescription(string text) 
 		{ 
+			requireContent(text, "text", "description");
 			addDescription(new Text(text));
+		}
+
+		/// <summary>
+		/// Shared check of the add methods that take a plain string. A string is final when it is
+		/// handed over, so it must have content by then. The overloads that take a Text or Name
+		/// object do not call this, because such an object may be added empty and filled before
+		/// setInnerClass runs.
+		/// </summary>
+		/// <param name="value">The string handed to the add method.</param>
+		/// <param name="paramName">The parameter name to report in the exception.</param>
+		/// <param name="entryName">The kind of entry, used in the message.</param>
+		private static void requireContent(string value, string paramName, string entryName)
+		{
+			if (value == null) {
+				throw new ArgumentNullException(paramName, "The " + entryName + " must not be null.");
+			}
+
+			// The trimmed copy is only measured. Callers store the value as given, including any
+			// spaces at either end.
+			if (value.Trim().Length == 0) {
+				throw new ArgumentException("The " + entryName + " must not be empty or only whitespace.", paramName);
+			}
 		}
 
 		public void removeDescription(int index)
@@ -207,8 +236,8 @@
 		}
 
 		/// <summary>
-		/// Same live-list rules as Descriptions: zero-based indexes, no null check on add, and
-		/// out-of-range indexes throw.
+		/// Same live-list rules as Descriptions: zero-based indexes, no null check when a Text is
+		/// added, and out-of-range indexes throw. Only the string overload checks its argument.
 		/// </summary>
 		public List<Text> AdditionalInformations {
 			get { return m_AdditionalInformation; }
@@ -226,10 +255,14 @@
 
 		/// <summary>
 		/// The string is wrapped in a Text, the same element type as descriptions, but
-		/// setInnerClass writes it to AdditionalInformation instead.
-		/// </summary>
+		/// setInnerClass writes it to AdditionalInformation instead. A string without content is
+		/// refused and leaves the list unchanged.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="ArgumentException">The text is empty or only whitespace.</exception>
 		public void addAdditionalInformation(string text)
 		{
+			requireContent(text, "text", "additional information");
 			addAdditionalInformation(new Text(text));
 		}
 
@@ -264,10 +297,14 @@
 
 		/// <summary>
 		/// Keywords also hold Text wrappers; only the target list in setInnerClass, Keyword, sets
-		/// them apart from descriptions.
-		/// </summary>
+		/// them apart from descriptions. A string without content is refused and leaves the list
+		/// unchanged.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="ArgumentException">The text is empty or only whitespace.</exception>
 		public void addKeyword(string text)
 		{
+			requireContent(text, "text", "keyword");
 			addKeyword(new Text(text));
 		}
 
@@ -305,10 +342,14 @@
 		}
 
 		/// <summary>
-		/// Builds a wrapper Name from the string, not a UBL2 Name.
-		/// </summary>
+		/// Builds a wrapper Name from the string, not a UBL2 Name. A string without content is
+		/// refused and leaves the list unchanged.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The name is null.</exception>
+		/// <exception cref="ArgumentException">The name is empty or only whitespace.</exception>
 		public void addBrandName(string name)
 		{
+			requireContent(name, "name", "brand name");
 			addBrandName(new Name(name));
 		}
 
@@ -345,8 +386,15 @@
 			m_ModelName.Add(modelName);
 		}
 
+		/// <summary>
+		/// Builds a wrapper Name from the string, as addBrandName does. A string without content is
+		/// refused and leaves the list unchanged.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The name is null.</exception>
+		/// <exception cref="ArgumentException">The name is empty or only whitespace.</exception>
 		public void addModelName(string name)
 		{
+			requireContent(name, "name", "model name");
 			addModelName(new Name(name));
 		}
 
